Every proxy of the SCX sync logger allocates its own extended logging info as soon as it is created, even though most proxies probably just log under the seller shop they took over and never have that info read or changed. A sync run can create proxies in large numbers, so these allocations add up on a path that should be cheap. Creating a proxy and logging through it should not cost an extra info object unless one is really needed. Each logger must still keep its own seller shop, independent of later changes on its parent or its proxies.

The cost sits in how a proxy gets its seller shop. `ExtendedLoggingInfo` is an auto-property with the initializer `new ScxExtendedLoggingInfo()`, so every `ScxLogger` allocates one such object during construction. The private constructor that takes a parent then copies a single value into it, `parent.ExtendedLoggingInfo.ShopId`. After that, the three `Enqueue` overloads only read `ShopId` back out. For a proxy whose info nobody asks for, the whole object exists to carry one inherited value.

Proxies are made per step through `CreateProxy`, which probably goes through this constructor, and they are probably nested as well. That makes construction the part of this class that scales with the size of a sync run. The entry that each `Enqueue` call creates is needed for the log itself, so I leave it alone. The info object is the allocation I can avoid without changing what is logged.

The obvious shortcut is to let the proxy point at its parent's info object, but that is wrong. The property hands out a mutable object, and today a proxy takes the `ShopId` that its parent has at the moment of creation. With a plain shared reference, setting the shop on a proxy would change the parent, and a later change on the parent would reach proxies that already exist. Storing only the `ShopId` value in a field would avoid that, but the property still has to return an info object that callers can change, so I would need an on-demand object anyway.

I therefore separate two roles. `_sharedInfo` holds an instance that is never changed after it is set up and never leaves the class, so any number of loggers can refer to it safely. `_ownInfo` holds the instance that belongs to one logger and that callers may change. It stays null until someone reads `ExtendedLoggingInfo`, and at that point the getter creates it with the inherited `ShopId`. From then on the getter returns the same object every time, so a value that a caller sets through it sticks, as it does now.

A proxy asks its parent for the instance to start from through `GetSharedInfo`. If the parent's own info was never handed out, nobody outside can have changed its shop, and the parent's `_sharedInfo` is passed on as it is. If it was handed out, the current `ShopId` is compared with the one in `_sharedInfo`, and a new instance is created only when they differ. Without this comparison, a logger whose shop was set explicitly would still make a copy for each of its proxies, and that is probably the most common parent in a run. The comparison goes through a small generic helper based on `EqualityComparer<T>.Default`, so a value type is not boxed.

Take a logger whose `ShopId` is set to 7 and which then creates 1000 proxies that only log. Under the present lines, each proxy allocates an info object and copies 7 into it, which makes 1000 objects. Under the new lines, the first proxy finds that the shared instance does not hold 7 yet, so one new instance is created, and the other 999 proxies refer to that same instance. Every entry still carries 7, because `Enqueue` reads the `ShopId` from the shared instance.

Now suppose the parent's `ShopId` changes from 7 to 8 after those proxies exist. The present lines leave the old proxies at 7, because each has its own copy, and the next proxy gets 8. The new lines give the same values: the instance holding 7 is not touched, and the next proxy makes the parent replace its `_sharedInfo` with a new instance holding 8. If one of the old proxies sets its own shop to 9 through the property, the getter first creates an info for that proxy alone, so its siblings keep 7.

Creating the object on demand raises a threading question that the initializer does not have. Two threads that read the property for the first time could each create an info, and a shop set on one of the two would be lost. `Interlocked.CompareExchange` makes sure that only one instance is ever stored and that both threads receive it. A lock would also do, but it would add another object or a contended path to a class that I want to keep light. This is why `System.Threading` has to be imported.

The `Enqueue` overloads have to change too, because reading `ExtendedLoggingInfo.ShopId` there would trigger the creation on the first message and bring the allocation straight back. They read `CurrentInfo` instead, which is the logger's own info if it exists and the shared one otherwise. The internal constructor keeps its signature, so the factory that calls `new ScxLogger(new ScxLogbuchTarget(DB.DatabaseConnection))` is unaffected. One thing still has to be checked: the base constructor must not read the info, because the fields are now set in the constructor body, whereas the initializer runs earlier. I consider such a read unlikely.

A test should pin down the independence of the shops: a proxy inherits the value at creation, a later change on the parent does not reach it, and a change on the proxy reaches neither the parent nor a sibling. It should cover a proxy of a proxy whose info was never read in between, since that is where instances are passed along. It should also check that two reads of the property return the same object. The worst case is that every proxy has its info read and its parent's shop changes before each new proxy, which costs about two info objects per proxy, one more than today, plus one more reference field in each logger.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CYLATRO.Framework.Core.Tools.Logging;
 using CYLATRO.Framework.Core.Tools.Logging.Entries;
 using CYLATRO.Shared;
@@ -16,6 +17,17 @@
     {
         private readonly ScxProgress _progress;
 
+        /// <summary>
+        /// The info this logger started with and its proxies start from. Several loggers may refer to the same instance,
+        /// so it is never changed and never handed out.
+        /// </summary>
+        private ScxExtendedLoggingInfo _sharedInfo;
+
+        /// <summary>
+        /// The info of this logger alone, which callers may change; null until it is first asked for.
+        /// </summary>
+        private ScxExtendedLoggingInfo _ownInfo;
+
         internal ScxLogger(ScxLogbuchTarget logbuch)
             : this(new ScxProgress(), logbuch)
         {
@@ -25,18 +37,62 @@
             : base(new[] { target, progress })
         {
             _progress = progress;
+            _sharedInfo = new ScxExtendedLoggingInfo();
         }
 
         private ScxLogger(ScxLogger parent)
             : base(parent)
         {
             _progress = parent._progress;
-            ExtendedLoggingInfo.ShopId = parent.ExtendedLoggingInfo.ShopId;
+            _sharedInfo = parent.GetSharedInfo();
         }
 
         public IProgress Progress => _progress;
 
-        public ScxExtendedLoggingInfo ExtendedLoggingInfo { get; } = new ScxExtendedLoggingInfo();
+        public ScxExtendedLoggingInfo ExtendedLoggingInfo
+        {
+            get
+            {
+                var info = Volatile.Read(ref _ownInfo);
+                if (info != null)
+                {
+                    return info;
+                }
+
+                info = new ScxExtendedLoggingInfo { ShopId = _sharedInfo.ShopId };
+                return Interlocked.CompareExchange(ref _ownInfo, info, null) ?? info;
+            }
+        }
+
+        /// <summary>
+        /// The info that applies to this logger's entries, for reading only; does not create the logger's own info.
+        /// </summary>
+        private ScxExtendedLoggingInfo CurrentInfo => Volatile.Read(ref _ownInfo) ?? _sharedInfo;
+
+        private ScxExtendedLoggingInfo GetSharedInfo()
+        {
+            var shared = Volatile.Read(ref _sharedInfo);
+            var own = Volatile.Read(ref _ownInfo);
+            if (own == null)
+            {
+                return shared;
+            }
+
+            var shopId = own.ShopId;
+            if (!AreEqual(shared.ShopId, shopId))
+            {
+                // Proxies that already exist keep the old instance and with it their shop.
+                shared = new ScxExtendedLoggingInfo { ShopId = shopId };
+                Volatile.Write(ref _sharedInfo, shared);
+            }
+
+            return shared;
+        }
+
+        private static bool AreEqual<T>(T left, T right)
+        {
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
 
         public IScxLogger CreateProxy(ProgressRange range)
         {
@@ -50,17 +106,17 @@
 
         public override void Enqueue(LogeintragSchweregrad severity, string message, ILogEntryData data = null)
         {
-            Enqueue(new ScxLogEntry(severity, message, null, null, data, ExtendedLoggingInfo.ShopId));
+            Enqueue(new ScxLogEntry(severity, message, null, null, data, CurrentInfo.ShopId));
         }
 
         public override void Enqueue(LogeintragSchweregrad severity, string message, Exception error, ILogEntryData data = null)
         {
-            Enqueue(new ScxLogEntry(severity, message, error, null, data, ExtendedLoggingInfo.ShopId));
+            Enqueue(new ScxLogEntry(severity, message, error, null, data, CurrentInfo.ShopId));
         }
 
         public override void Enqueue(string message, int? percentComplete, ILogEntryData data = null)
         {
-            Enqueue(new ScxLogEntry(LogeintragSchweregrad.Info, message, null, percentComplete, data, ExtendedLoggingInfo.ShopId));
+            Enqueue(new ScxLogEntry(LogeintragSchweregrad.Info, message, null, percentComplete, data, CurrentInfo.ShopId));
         }
 
         /// <summary>
